Disconnecting and then connecting again is not clean. Disconnect kills the receive thread wherever it stands. When it is called from a DataAvailable or TimeOut handler, it aborts its own caller and leaves the socket open. A query still pending, or one refused because there was no connection, survives into the next connection and can raise a TimeOut there, and leftover reply text is mixed into the next reply.

Disconnect should always close the connection and return normally, and a handler already running should finish. Nothing from one connection, including an unanswered query, should reach the next.

Disconnect stops the receive thread with `_dispatcher.Abort()` and only afterwards closes `_stream`. That order works when some other thread calls it. Both events are raised from the receive loop itself, though, so a handler that calls Disconnect is running on the very thread that `_dispatcher` refers to.

In that case `Abort()` throws a ThreadAbortException on the spot. Everything after it in the try block is skipped, starting with `_stream.Close()`, while the finally block still sets `_client` and `_stream` to null and `_connected` to false. The object then reports that it is disconnected, but the socket stays open until the garbage collector finalizes it. The handler also never gets past its call to Disconnect.

The program subscribes to both events, calls Disconnect, and connects again when Connected is false. Whether it calls Disconnect from inside a handler still has to be checked, but that is a natural thing to do once an answer or a timeout has arrived, so it has to work. Any handler code placed after such a call has never run until now, and it is worth reading before release.

The second problem is state that outlives its connection. `_currentQuery`, `_stopTime` and `_sb` are fields of the socket class, and the finally block in Disconnect does not reset them. Send also stores the query before it checks `_stream`, so a Send without a connection throws the ApplicationException and still leaves its query pending.

Take a query with a TimeOut of 2000 sent at 10:00:00. `_stopTime` becomes 10:00:02. Disconnect runs half a second later and Connect follows at 10:00:05. Under the present lines the new thread finds `_currentQuery` set and the deadline passed, so its first pass raises TimeOut for a query from the old connection, unless a new Send has replaced it first. With the new lines, Connect builds a fresh Session whose `_currentQuery` is null, so `Expired` is false and no event is raised.

The reply text behaves the same way. Suppose "STAT" has arrived when the connection is dropped, and the first reply on the next connection is "READY". Today `_sb` still holds the old part, so Parse is offered "STATREADY". With a StringBuilder that belongs to the Session, Parse is offered "READY".

The class already has an `_abort` flag that the loop tests, so the obvious small fix is to set it in Disconnect. One shared flag is not enough, however. Connect would have to clear it again, and an old thread that is asleep or inside a handler at that moment would miss the signal and carry on with the new `_stream`. Two threads would then read one connection.

So I give each connection an object of its own. The private Session holds the stream, the pending query, the deadline, the reply text and a stopped flag, and the receive thread is started on `_session.Run`, which passes that same Session to ReceiveStart. An old thread can only ever see its own Session, and that one stays stopped. If a handler disconnects and reconnects, it returns into a loop that ends while the new connection's thread runs independently.

Joining the thread in Disconnect would be another way to get a clean handover, but I don't want it. A thread that joins itself never returns, so the handler case would hang. A handler that marshals to a user interface thread could also deadlock if that thread is the one waiting in Disconnect. Because the state is separate, there is no need to wait.

I also considered letting the receive thread close the stream on its way out. That would keep the old connection open for as long as a slow handler runs, and a device that accepts few connections might refuse the next Connect. Session.Stop therefore closes the stream right away. It does so under the Session's lock, and Read takes the same lock and checks `_stopped` before it touches the stream, so the receive thread never asks a closed stream whether data is available.

The lock must not be held for long. Read only calls the stream when `DataAvailable` is true, so it does not block there. The write in Session.Send happens after the lock is released, because a slow write would otherwise hold up Disconnect. Parse and both events also run without the lock, so a handler may call Send or Disconnect from any thread. The 50 millisecond sleep becomes a timed `Monitor.Wait`, which releases the lock while waiting and which Stop wakes early.

One small window remains. The loop checks `Stopped` just before it raises DataAvailable, and `Expired` is false on a stopped Session, but Disconnect can still arrive on another thread right after either check. That event is then delivered as Disconnect returns. Closing the window would mean raising events under the lock, which brings back the deadlock risk, so I accept it. Two overlapping Send calls on one connection also keep today's rule: the later query replaces the earlier one.

The other things a caller sees stay as they are. Send still computes the deadline before it encodes the command, and it throws the same "Printer is not responding" exception when there is no connection. A reply that parses still wins over a deadline checked on the same pass, because the read loop comes first. I keep the ThreadAbortException catch, since an application domain unload can still abort the thread, and I correct the comments that describe Disconnect as aborting.

A test can use a local TcpListener. It should call Disconnect from a DataAvailable handler and check that the call returns, that the rest of the handler runs and that the listener sees the connection close. It should also drop a connection with a query pending, reconnect after the deadline and see no TimeOut. A third case sends without a connection, expects the exception, then connects and again sees no TimeOut. A last one leaves half a reply behind and checks that the next query is answered from its own text only.

@@ -3,8 +3,9 @@
  * thread. Send records the pending query and a deadline. ReceiveStart reads whatever arrives,
  * appends it to a buffer and offers the whole buffer to the query's Parse. It raises DataAvailable
  * on the first success, or TimeOut once the deadline passes without one. Both events are raised on
- * the receive thread. Connect must come before Send, and Disconnect aborts the thread and discards
- * the client so the next Connect starts over.
+ * the receive thread. Connect must come before Send. Each connection keeps its stream, pending
+ * query and reply text in a Session of its own. Disconnect closes the connection and tells that
+ * Session's thread to finish, so the next Connect starts over.
  */
 using System;
 using System.Net;
@@ -32,28 +33,16 @@
 		// Network			
 		private TcpClient _client				= null;
 		private IPEndPoint _remoteHost			= null;
-		private NetworkStream _stream			= null;
+		/// <summary>
+		/// The current connection; null before Connect and after Disconnect.
+		/// </summary>
+		private Session _session				= null;
 
 		// Threads
-		private Thread _dispatcher				= null;
-		private bool _abort						= false;
 		public bool _dataAvailable				= false;
 
 		// Connection
 		private bool _connected					= false;
-
-		// Queries
-		private Query _currentQuery				= null;
-
-		/// <summary>
-		/// Deadline for _currentQuery; it is only checked while a query is pending.
-		/// </summary>
-		private DateTime _stopTime;
-		/// <summary>
-		/// Holds the reply text received so far for the pending query, and is cleared after a
-		/// successful parse or a timeout.
-		/// </summary>
-		private StringBuilder _sb				= new StringBuilder();
 		#endregion
 		
 		#region Constructors/Destructors
@@ -78,13 +67,13 @@
 			try
 			{
 				_client.Connect(_remoteHost);
-				_stream					= _client.GetStream();
+				_session				= new Session(this, _client.GetStream());
 				_connected				= true;
-				// A new receive thread is started per connection, and it reads the _stream
-				// assigned just above.
-				_dispatcher				= new Thread(new ThreadStart(ReceiveStart));
-				_dispatcher.Name		= "Receive";
-				_dispatcher.Start();
+				// A new receive thread is started per connection. It is bound to the session
+				// made just above, so it never picks up the stream of a later connection.
+				Thread dispatcher		= new Thread(new ThreadStart(_session.Run));
+				dispatcher.Name			= "Receive";
+				dispatcher.Start();
 			}
 			catch(System.Net.Sockets.SocketException)
 			{
@@ -97,24 +86,18 @@
 		///  The socket closes and cleans up in this method.  We can't call this
 		///  from dispose because it could readily be available from another application
 		///  and there is no telling where it is in the dispose method.
+		///  The receive thread is told to finish but is not waited for, so this can be called
+		///  from a DataAvailable or TimeOut handler.  A handler that is already running is left
+		///  to complete, and a query that is still pending is dropped without an event.
 		/// </summary>		
 		public void Disconnect()
 		{
 			try
 			{
-				if(_dispatcher != null)
-				{
-					if(_dispatcher.IsAlive)
-					{
-						// The abort surfaces as a ThreadAbortException inside ReceiveStart, which
-						// catches it.
-						_dispatcher.Abort();
-					}
-				}
-
-				if(_stream != null)
-				{
-					_stream.Close();
+				if(_session != null)
+				{
+					// Closes the stream at once; the receive thread leaves its loop by itself.
+					_session.Stop();
 				}
 
 				if(_client != null)
@@ -128,7 +111,7 @@
 			finally
 			{
 				_client				= null;
-				_stream				= null;
+				_session			= null;
 				_connected			= false;
 			}
 		}		
@@ -142,19 +125,19 @@
 			{
 				// For example, a TimeOut of 2000 sets the deadline two seconds from now, and the
 				// receive thread compares the clock against it.
-				_stopTime = DateTime.Now.AddMilliseconds(query.TimeOut);
-				_currentQuery = query;
+				DateTime stopTime = DateTime.Now.AddMilliseconds(query.TimeOut);
 				// The command is encoded with the system's default code page, the same encoding
-				// ReceiveStart uses to decode replies.
+				// Session.Read uses to decode replies.
 				byte[] buffer	= System.Text.Encoding.Default.GetBytes(query.Command);
-				if(_stream != null)
-				{
-					_stream.Write(buffer, 0, buffer.Length);
+				Session session	= _session;
+				if(session != null)
+				{
+					session.Send(query, stopTime, buffer);
 				}
 				else
 				{
 					// Reached when Send is called without Connect, or after Disconnect has cleared
-					// the stream.
+					// the session. The query is not recorded, so it cannot time out later.
 					throw new ApplicationException("Printer is not responding");
 				}
 			}
@@ -188,6 +171,126 @@
 				}
 			}
 			get {return _connected;}
+		}
+		#endregion
+
+		#region Session
+		/// <summary>
+		/// Everything that belongs to one connection. Send, Disconnect and the receive thread
+		/// meet here under its lock; Parse and the events always run without the lock.
+		/// </summary>
+		private class Session
+		{
+			private LWSocket _owner				= null;
+			private NetworkStream _stream		= null;
+			private bool _stopped				= false;
+			private Query _currentQuery			= null;
+
+			/// <summary>
+			/// Deadline for _currentQuery; it is only checked while a query is pending.
+			/// </summary>
+			private DateTime _stopTime;
+			/// <summary>
+			/// Holds the reply text received so far for the pending query. Only the receive
+			/// thread uses it.
+			/// </summary>
+			private StringBuilder _sb			= new StringBuilder();
+
+			public Session(LWSocket owner, NetworkStream stream)
+			{
+				_owner		= owner;
+				_stream		= stream;
+			}
+
+			public Query CurrentQuery
+			{
+				get {return _currentQuery;}
+			}
+
+			public string Reply
+			{
+				get {return _sb.ToString();}
+			}
+
+			public bool Stopped
+			{
+				get { lock(this) { return _stopped; } }
+			}
+
+			public bool Expired
+			{
+				get
+				{
+					lock(this)
+					{
+						return !_stopped && _currentQuery != null &&
+							DateTime.Now.Ticks > _stopTime.Ticks;
+					}
+				}
+			}
+
+			public void Run()
+			{
+				_owner.ReceiveStart(this);
+			}
+
+			public void Send(Query query, DateTime stopTime, byte[] buffer)
+			{
+				lock(this)
+				{
+					_stopTime		= stopTime;
+					_currentQuery	= query;
+				}
+				// Written outside the lock, so a slow write cannot hold up Disconnect.
+				_stream.Write(buffer, 0, buffer.Length);
+			}
+
+			/// <summary>
+			/// Appends waiting data to the reply; false if there was nothing to read.
+			/// </summary>
+			public bool Read()
+			{
+				lock(this)
+				{
+					if(_stopped || !_stream.DataAvailable || _currentQuery == null)
+						return false;
+
+					// Data is waiting, so the read does not block while the lock is held.
+					byte[] data		= new byte[512];
+					int numBytes	= _stream.Read(data, 0, data.Length);
+					_sb.Append(Encoding.Default.GetString(data, 0, numBytes));
+					return true;
+				}
+			}
+
+			public void Finish()
+			{
+				lock(this)
+				{
+					_currentQuery = null;
+					_sb.Remove(0, _sb.Length);
+				}
+			}
+
+			public void Pause(int milliseconds)
+			{
+				lock(this)
+				{
+					// Stop pulses the lock, which ends the wait early.
+					if(!_stopped)
+						Monitor.Wait(this, milliseconds);
+				}
+			}
+
+			public void Stop()
+			{
+				lock(this)
+				{
+					_stopped = true;
+					Monitor.PulseAll(this);
+					_stream.Close();
+				}
+			}
 		}
 		#endregion
 
@@ -197,48 +300,36 @@
 		/// if data is available to do a read on.
 		/// </summary>
 		[DebuggerStepThrough()]
-		private void ReceiveStart()
-		{
-			byte[] data	= null;
+		private void ReceiveStart(Session session)
+		{
 			try
 			{
-				while(!_abort)
+				while(!session.Stopped)
 				{
 					// Reading happens only while a query is pending, so bytes that arrive with no
 					// query stay unread in the stream.
-					while(_stream.DataAvailable && _currentQuery != null)
+					while(session.Read())
 					{
-						// This is in the while loop to reset the data buffer
-						// not too cool.
-						data		= new byte[512];
-					
-						// Blocking call, will make hanging threads
-						int numBytes				= 0;
-						numBytes = _stream.Read(data, 0, data.Length);
-										
 						/* Since we determine the buffer, there could be a case
 						 * where all the data needed wasn't recieved.  The string
 						 * builder allows us to keep updating it until we have 
 						 * all the data we need, then we run it through the parser.
 						 */
-						_sb.Append(Encoding.Default.GetString(data, 0, numBytes));
 						// Parse gets the whole accumulated text each time, so a reply split over
 						// several reads parses once its last part arrives.
-						if(_currentQuery.Parse(_sb.ToString()))
+						if(session.CurrentQuery.Parse(session.Reply))
 						{
 							// Currently, we handle a single event for all queries
 							// in the future, it may become neccessary to split them
 							// up - for now, it's ok.
-							Query parsedQuery = _currentQuery;
+							Query parsedQuery = session.CurrentQuery;
 							
 							// Once we have the query and have it parse it, we should make
 							// this null so if we go through this loop again, we don't issue
 							// an event more than once for a single command.
-							_currentQuery = null;
-
-							_sb.Remove(0, _sb.Length);
-
-							if(DataAvailable != null)
+							session.Finish();
+
+							if(DataAvailable != null && !session.Stopped)
 							{
 								DataAvailable(this, new DataReceivedEventArgs(parsedQuery));
 							}
@@ -248,21 +339,20 @@
 					
 					// Runs after the read loop, so a reply that parses on the same pass wins over
 					// the deadline; clearing the query first prevents a second TimeOut.
-					if(DateTime.Now.Ticks > _stopTime.Ticks &&
-						_currentQuery != null)
+					if(session.Expired)
 					{
-						_currentQuery = null;
-						_sb.Remove(0, _sb.Length);
+						session.Finish();
 						if(TimeOut != null)
 							TimeOut(this, new EventArgs());
 					}
 
 					// This is friendly to the virtual pc image driver.
-					Thread.Sleep(50);
+					session.Pause(50);
 				}
 			}
 			catch(ThreadAbortException)
 			{
+				// Nothing in this class aborts the thread, but an application domain unload can.
 			}
 		}
 
